Entering several standalone matches for a tableau is slow today. After a match is added, both bib numbers stay in their boxes, so the next match means selecting and retyping both. Clicking the add button again right away only gives the "already exists" warning. The keyboard cannot drive the entry either: Enter in a bib box does nothing. I want quick keyboard entry. Enter in the first bib box moves to the second, and Enter in the second adds the match just like the button. Escape empties the entry. After any successful add, from the button or the keyboard, both boxes are emptied and the cursor returns to the first box. When the add fails or is refused, the typed bibs stay.

The add path today lives entirely inside BtnAddpartie_Click. It compares the raw texts of Tbjoueur1Dossard and Tbjoueur2Dossard and parses both as integers. It asks divisionService.CreatepartieBean for a new bean, checks the list for the same pair in either order, and then either appends the bean with an OK message or shows one of the Exist, Empty, Equal or service-error messages. Nothing touches the two boxes afterwards. So when the user types "12" and "7" and clicks, the row appears and the message box closes, and the boxes still say "12" and "7". A second click on the same values now finds the pair in ListItemsSource and gives Error_Form_Create_partie_Exist. That is the awkward part when someone is typing a whole round of matches from a sheet.

The other gap is the keyboard. The only handlers on the bib boxes are the TextChanged ones, which look up the player name or reject non-numeric text. Pressing Enter in a single-line TextBox does nothing. Every match therefore costs two mouse trips, one to the button and one back into the first box, plus clearing the old numbers.

The form is wired to the XAML through event names, but I only want to touch this code-behind. So I attach the key handlers in the constructor, right after InitializeComponent. By then the named boxes exist. I use PreviewKeyDown rather than KeyDown so that the boxes see Enter and Escape before the bubbling KeyDown reaches anything hosting the document. Only the two keys I act on get e.Handled set to true. Digits, Backspace, Tab and everything else pass through untouched, so typing and the TextChanged validation behave exactly as they do now.

The keyboard path must not grow a second copy of the add logic. That logic already carries five different outcomes, and a duplicate would drift. I move the body of BtnAddpartie_Click into a private method that returns whether a match was actually appended. The click handler shrinks to a call to it followed by the same e.Handled = true it always set. The Enter handler on the second box calls the same method. Every message, every check and its order stay as they are, because the statements themselves are moved and not rewritten. The only new statements are a local flag set right after ListItemsSource.Add, the clear when that flag is true, and the return of that flag.

Clearing happens only when the flag is true, and only after the OK message box has been dismissed, because the clear sits after the whole if/else chain. The ordering matters for focus. A modal MessageBox hands focus back to whatever had it, so setting the focus after it closes is what leaves the caret in the first bib box. On the Exist, Empty, Equal and service-error paths the flag stays false and the boxes keep their content. That is deliberate: the user most likely mistyped one number and wants to fix just that one.

The clearing helper sets both boxes to string.Empty and focuses Tbjoueur1Dossard. Setting the text raises the existing TextChanged handlers with an empty text. Their blank branch puts MiteroRes.Unknow back into both name labels, so I don't set the labels myself. The blank branch makes no service call. If a box is already empty, setting it empty again raises no change, and its label is already the unknown text from an earlier blank pass or from FillComponents. I leave FillComponents alone. It still resets only the labels, and its comment about the boxes not being cleared there remains true.

Enter in the first box moves the focus to the second box and selects its content, but only when the first box holds something. Because the TextChanged handler already wipes any non-numeric text, the first box is either blank or a number when Enter arrives. Moving on from a blank first box would just lead to the Equal or Empty warning later, so Enter there does nothing. I still mark it handled so the key does not travel further.

Enter in the second box needs one guard against a misleading message. If both boxes are empty, the existing add path compares "" with "" and reports Error_Form_Create_partie_Equal, which is a strange answer to "I haven't typed anything". The button has that quirk today and I keep it for the button. For the keyboard, Enter with an empty first box sends the focus back to the first box, and Enter with an empty second box does nothing. Only when both boxes hold text does Enter call the shared add method. The warnings it can still produce, same bib twice, unknown bib or duplicate pair, are the honest ones.

Escape in either box calls the same clearing helper, so the user can throw away a half-typed pair without reaching for the mouse. It is marked handled so it does not bubble up as a request to close or cancel something around the document. That seems the safer default for a data-entry field.

The behaviour a caller would notice through the button is the clearing after a successful add. Today the numbers stay. With the change they are emptied and the caret sits in the first box. That is exactly what the task asks for, so it applies to both entry paths. The method names the rest of the program uses stay as they are: the constructor, Opened, Shown, OnClosing, Save, HasPendingChanges, FillComponents and the XAML-bound handlers including BtnAddpartie_Click. The parent control only creates the form and assigns tableau, and neither is affected.

Two examples. Today, with "12" and "7" typed and Enter pressed in the second box, nothing happens. A click on the add button appends the row, shows the OK message and leaves "12" and "7" in place, and a second click shows the Exist warning. With the change, Enter in the second box appends the same row and shows the same OK message. After it is dismissed both boxes are empty, both labels read the unknown text, and the caret is in the first box. Now take "12" and "12" with Enter in the second box. Today that is a no-op. With the change it reaches the Equal warning through the shared method, and both boxes still read "12" afterwards, so the user can correct one of them.

I considered wiring Enter to the button through IsDefault in the XAML instead. That would act on Enter anywhere in the document, including while the grid has focus, and it would need a markup change. Keeping the behaviour on the two boxes makes it predictable and limits it to this file. I also considered clearing the boxes at the start of FillComponents. Its comment explains the labels are reset there precisely because the boxes are not, and clearing them on every reload would not help while typing a sequence of matches anyway.

The header comment at the top of the class describes the add flow. I extend it to say that the boxes are emptied after a successful add and that Enter and Escape drive the same entry, and I reflow the following sentence about HasPendingChanges without changing its meaning. A test or manual check should pin down several things. A successful add from either path empties both boxes and puts the focus in the first one. Every refused add leaves the typed bibs intact. Enter in the second box with an empty first box only moves the focus, with no message. Escape empties both boxes and resets both labels.

@@ -3,8 +3,10 @@
  * and save them. Opened stores the key and queues FillComponents on the dispatcher, which loads
  * the matches from divisionService into a fresh ListItemsSource bound to DataGridpartie. Adding
  * reads two bib numbers, creates a bean through the service and appends it unless the same pair
- * already exists, while deletion goes straight to the database. HasPendingChanges checks the item
- * states unless _forcePendingChange overrides them, and OnClosing uses it to prompt and possibly
+ * already exists, then empties both bib boxes for the next entry. Enter and Escape in the bib
+ * boxes drive the same entry from the keyboard, while deletion goes straight to the database.
+ * HasPendingChanges checks the item states unless _forcePendingChange overrides them, and
+ * OnClosing uses it to prompt and possibly
  * call Save, which sends only modified items. Every service call receives tableau, and nothing in
  * this class assigns it.
  */
@@ -52,6 +54,11 @@
         public partieSeuleForm() : base()
         {
             InitializeComponent();
+
+            // Saisie rapide au clavier : Entrée passe au second dossard puis ajoute la partie,
+            // Echap vide la saisie.
+            Tbjoueur1Dossard.PreviewKeyDown += Tbjoueur1Dossard_PreviewKeyDown;
+            Tbjoueur2Dossard.PreviewKeyDown += Tbjoueur2Dossard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -319,8 +326,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Adds the match typed in the bib boxes; the keyboard entry goes through the same path.
+        /// </summary>
         private void BtnAddpartie_Click(object sender, RoutedEventArgs e)
         {
+            AddpartieFromDossards();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads both bib boxes, creates the match and appends it to the grid. After a successful
+        /// add both boxes are emptied and the focus goes back to the first one, so the next match
+        /// can be typed straight away; on any warning or error the typed bibs are kept.
+        /// </summary>
+        /// <returns>true when the match was appended to ListItemsSource</returns>
+        private bool AddpartieFromDossards()
+        {
+            bool added = false;
             int dossier1 = 0;
             int dossier2 = 0;
             // The raw texts are compared before parsing, so typing the same bib twice gives the
@@ -342,6 +365,7 @@
                             // The row appears in the grid at once; nothing is written to the
                             // database here.
                             ListItemsSource.Add(newpart.Data);
+                            added = true;
                             MessageBox.Show(Mitero.Properties.MiteroRes.Error_Form_Create_partie_OK, Mitero.Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
@@ -363,7 +387,72 @@
             {
                 MessageBox.Show(Mitero.Properties.MiteroRes.Error_Form_Create_partie_Equal, Mitero.Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            e.Handled = true;
+
+            if (added)
+            {
+                // Cleared after the confirmation box so the focus lands back in the first bib box.
+                ClearDossards();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Enter on the first bib box moves on to the second one once a bib is typed; Escape
+        /// clears both boxes. Other keys are left to the box.
+        /// </summary>
+        private void Tbjoueur1Dossard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!string.IsNullOrWhiteSpace(Tbjoueur1Dossard.Text))
+                {
+                    Tbjoueur2Dossard.Focus();
+                    Tbjoueur2Dossard.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearDossards();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter on the second bib box adds the match like the add button when both bibs are
+        /// typed; with an empty first box the focus goes back to it instead. Escape clears both
+        /// boxes.
+        /// </summary>
+        private void Tbjoueur2Dossard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (string.IsNullOrWhiteSpace(Tbjoueur1Dossard.Text))
+                {
+                    Tbjoueur1Dossard.Focus();
+                }
+                else if (!string.IsNullOrWhiteSpace(Tbjoueur2Dossard.Text))
+                {
+                    AddpartieFromDossards();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearDossards();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties both bib boxes and puts the focus in the first one. The TextChanged handlers
+        /// then reset both name labels to the unknown text.
+        /// </summary>
+        private void ClearDossards()
+        {
+            Tbjoueur1Dossard.Text = string.Empty;
+            Tbjoueur2Dossard.Text = string.Empty;
+            Tbjoueur1Dossard.Focus();
         }
 
         /// <summary>
